Saving progress overwrites the only copy in place. If the game dies while writing, the next load finds a file it cannot use, drops everything and starts the player on fresh data. One badly timed crash can cost an entire playthrough.

Progress should survive this. When the save file exists but is unusable, loading should bring back the last save that was completely written, and report success. A missing save file should still mean a new game, and clearing all data must still leave nothing old to return. The save format and the settings file stay as they are.

The weak point is how progress reaches the disk. Save calls File.Create on saveDataPathString and then serializes gameData into the stream. File.Create empties an existing file as soon as it opens it, so from that call until the stream is closed the previous progress is gone and the new progress is incomplete. There is no other copy anywhere.

Load then treats the damage as final. When errorInLoad is set, or the result is null, or IsValid refuses it, Load logs "Load failed. Data invalid.", puts a new GameData in the static field and returns false. The next save writes that fresh data over whatever was left, which makes the loss permanent.

Take a player whose last complete save holds 150 platinum, and a game that dies halfway through the following save. Under the present lines the truncated file fails to deserialize, Load returns false and the balance is whatever a fresh GameData starts with. With a backup in place, the same truncated file makes Load turn to the second copy, the balance reads 150 again and Load returns true. Only the progress since that last complete save is lost.

The order of the copying decides whether this works. The obvious version copies the existing file aside before overwriting it, but then a damaged main file can be copied over a good backup: load from the backup, save once, and the broken file has replaced the only good one. I copy after the write instead, once the stream is closed. The backup then only ever receives a file that was written to the end.

Going through the moments of failure confirms it. If the game dies during serialization, the backup still holds the save before. If it dies during the copy, the backup may be damaged but the main file is already complete. If Serialize throws, the copy is never reached and the backup is left alone. The process has to die in two separate saves, without a complete one in between, before both files are bad.

Writing to a temporary file and swapping it in is the other candidate. It protects against an interrupted write, but it keeps no second copy, so a main file that is damaged later would still end in fresh data. It also changes how the main file itself is produced. A plain File.Copy leaves the writing of the main file exactly as it is and covers both kinds of damage, at the price of one more small file in the same folder.

The backup must not make saving or loading more fragile than today. A full disk or a locked backup file would make File.Copy throw out of Save even though the real save has succeeded, so I catch that and log it through Debug.Log. The same goes for reading: opening the main file may throw today and still does, but an exception while opening the backup is turned into a null result, because at that point the old behaviour is fresh data and false, not an exception.

Both files need the same reading and the same IsValid check, so the second half of Load becomes a helper, ReadDataFile, which takes a path and returns either usable data or null. The deserializing code stays as it stands and only its entry and its outcome differ. Load is then a short decision: main file, then backup, then a new GameData with the existing message. The backup goes through IsValid too, so a copy that lacks a required container is not accepted just because it is the last resort.

Load returns true when the backup supplies the data. The return value tells a caller whether stored progress was loaded, and in this case it was. GameController calls Load at startup without using the result, so nothing there depends on the distinction. A separate log line says that the save file was unusable and that the backup is being tried, which is enough to explain why a session starts slightly behind.

A missing main file is different, and I keep it as it is: Load returns false there without looking at the backup. An interrupted write cannot cause that state, since File.Create leaves a file behind even when nothing follows. A missing file most likely means a first start, or someone who deleted the save to begin again, and reviving old progress would surprise the second. The remaining corner is a leftover backup combined with a crash in the very first save afterwards, which would bring the older progress back; I accept that as the milder outcome.

ResetAllData needs attention of its own, because its comment promises that reloading cannot bring the old progress back. A finished reset keeps that promise by itself, since Save(true) overwrites both files. A reset that dies during the write would not: the main file would be broken and the backup would still hold everything the player asked to clear. So the backup is deleted after ResetData and before the save. If the deletion fails, it is logged and the copy at the end of the save still replaces the old contents.

Recovering does not write anything to disk. I considered copying the backup over the broken main file at once, but it gains nothing: the next Save recreates the main file anyway, and until that has completed the backup stays untouched. If the player quits without saving, the next start takes the same route and reaches the same data.

Existing installations need no migration. The serialized GameData is the same, the main file keeps its name, and a player without a backup gets today's behaviour until the first complete save creates one. The settings file stays outside this, since losing it costs a few preferences and not a playthrough. The copy does not force data through the operating system's cache, so a power cut could in principle still hurt both files; the aim here is a game that dies while saving.

Tests should pin down four cases. Save, cut the main file short, and Load returns true with the saved platinum. Damage both files, and Load returns false with fresh data. Delete only the main file, and Load returns false although a backup exists. Reset, damage the main file, and Load does not return the old progress. Any existing test that writes rubbish to the save path and expects false has to clear the backup first, which still has to be checked.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath: the player's settings and the game progress. Both are held in
  * static fields for the rest of the game. Each load falls back to fresh defaults and returns false
  * when the file is missing or cannot be deserialized, and for progress also when it fails
- * GameData.IsValid. Saving progress can first refresh it from live game objects:
+ * GameData.IsValid. Progress also has a backup, copied from each completely written save, which is
+ * tried before the defaults when the main file exists but is unusable.
+ * Saving progress can first refresh it from live game objects:
  * GameData.UpdateData copies play time, skill and outfit unlocks and the platinum balance, and
  * SavePlayerData copies each active player's outfit, loadout and designated item. The other
  * classes are the serialized containers, and their Reset methods define the new-game defaults.
@@ -21,6 +23,10 @@
 {
 	static string saveSettingsPathString = Application.persistentDataPath + "/GameSettings.gs";
 	static string saveDataPathString = Application.persistentDataPath + "/GameData.gd";
+	/// <summary>
+	/// Copy of the last completely written progress file, in the same format.
+	/// </summary>
+	static string backupDataPathString = Application.persistentDataPath + "/GameData.bak";
 	
 	static BinaryFormatter formatter = new BinaryFormatter();
 	/// <summary>
@@ -111,8 +117,44 @@
 		formatter.Serialize(fileStream, gameData);
 		
 		fileStream.Close();
-	}
-
+
+		// Only a completely written file gets this far, so an interrupted save leaves the backup
+		// of the one before it alone.
+		UpdateDataBackup();
+	}
+
+	/// <summary>
+	/// Copies the finished save over the backup. A failed copy is only logged, because the save
+	/// itself has already succeeded.
+	/// </summary>
+	static void UpdateDataBackup()
+	{
+		try
+		{
+			File.Copy(saveDataPathString, backupDataPathString, true);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Error in writing save backup:\n" + e);
+		}
+	}
+
+	static void DeleteDataBackup()
+	{
+		try
+		{
+			File.Delete(backupDataPathString);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Error in deleting save backup:\n" + e);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when stored progress was loaded, from the main file or from the backup. A
+	/// missing main file means a new game, even if a backup exists.
+	/// </summary>
 	public static bool Load()
 	{
 		if( !File.Exists(saveDataPathString) )
@@ -123,7 +165,52 @@
 			return false;
 		}
 		
-		fileStream = File.Open(saveDataPathString, FileMode.Open);
+		GameData loadedData = ReadDataFile(saveDataPathString);
+
+		if( loadedData == null )
+		{
+			Debug.Log("Save file unusable. Trying the backup.");
+			loadedData = ReadDataBackup();
+		}
+
+		if( loadedData == null )
+		{
+			Debug.Log("Load failed. Data invalid.");
+
+			gameData = new GameData();
+			return false;
+		}
+
+		gameData = loadedData;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when there is no backup or it cannot be used, including when it cannot be
+	/// opened.
+	/// </summary>
+	static GameData ReadDataBackup()
+	{
+		if( !File.Exists(backupDataPathString) )
+			return null;
+
+		try
+		{
+			return ReadDataFile(backupDataPathString);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Error in opening save backup:\n" + e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads one existing progress file and returns its data, or null when it is unusable.
+	/// </summary>
+	static GameData ReadDataFile(string givenPath)
+	{
+		fileStream = File.Open(givenPath, FileMode.Open);
 
 
         bool errorInLoad = false;
@@ -141,18 +228,11 @@
 		fileStream.Close();
 
 		// Besides reading cleanly, the data must pass IsValid, so a file lacking any required
-		// container is discarded and fresh data is used instead.
+		// container is reported as unusable.
 		if( !errorInLoad && tempGameData != null && tempGameData.IsValid() )
-			gameData = tempGameData;
-		else
-		{
-			Debug.Log("Load failed. Data invalid.");
-
-            gameData = new GameData();
-			return false;
-		}
-        
-		return true;
+			return tempGameData;
+
+		return null;
 	}
 
 	public static void ResetGameSettings()
@@ -161,13 +241,16 @@
 	}
 
 	/// <summary>
-	/// Wipes progress in memory and at once overwrites the save file, so reloading cannot bring the
-	/// old progress back.
+	/// Wipes progress in memory, deletes the backup and at once overwrites the save file, so
+	/// reloading cannot bring the old progress back.
 	/// </summary>
 	public static void ResetAllData()
 	{
 		Debug.Log("GAME DATA CLEARED! : " + saveDataPathString);
 		gameData.ResetData();
+
+		// Deleted before saving, so that an interrupted write cannot revive the old progress.
+		DeleteDataBackup();
 
 		Save(true);
 	}
